The price list totals fees only in RMB, USD, JPY and EUR. A fee line in any other currency, such as GBP, is missing from both the non-freight totals and the overall totals, so a quote can look cheaper than it is. Every currency in use should get both totals on each row, and the screens need a way to ask which extra currencies to show. The existing columns must stay as they are.

The list query builds its columns as text in @sql. The freight columns come from the data: a select over the distinct units and currencies adds one HYF column per pair. The OT and TOTAL columns are instead written out for RMB, USD, JPY and EUR. A line in any other currency matches none of those case expressions, so it adds 0 to all eight sums, and nothing on the row says that an amount was left out.

Take a header with a 海运费 line of 1000 GBP, another fee of 50 GBP and a third fee of 30 USD. At present OTUSD and TOTALUSD are both 30 and the other six sums are 0, so the GBP amounts are in no total. With the new statement the row also has OTGBP at 50 and TOTALGBP at 1050, and the eight existing values do not change. A header with only USD lines gets 0 in both GBP columns as long as some fee line in the table uses GBP.

I could write out more currencies by hand, but that only moves the gap to the next one. The HYF statement already shows how to derive columns from op_price_items, so I follow it and select the distinct currencies outside the fixed four. The four stay literal because clients probably bind to those names and expect them even when no line uses the currency. When there is no extra currency, the select returns no rows and @sql stays as it was. Null and blank currencies are left out, since a null would turn the whole of @sql into null and a blank would give columns with no currency in the name. I put the new column names in brackets so that a currency text that is not a plain identifier still works as an alias.

Columns that depend on the data are of little use unless the client can learn their names. I add an action next to the other list actions that returns the distinct extra currencies, with an optional filter over line c and header b. The filter goes in parentheses so that an "or" inside it cannot bypass the currency test. Because the list columns come from the whole table while this list can be narrowed, a filtered answer may name fewer currencies than the rows carry. That is harmless, as the currencies left out have no line matching that filter.

The comment above the sums says other currencies appear in none of them, so it has to change as well. A test should pin the GBP header above, a table with only the four currencies where the columns stay exactly as now, and a line with a blank currency that produces no column. It should also check that the new action leaves out USD and returns GBP once however many lines use it. One thing still to check is that the procedure behind sMsExesqlQry accepts the slightly longer batch, which it probably does.

@@ -330,12 +330,15 @@
             builder.Append(" select @sql=@sql+',sum(case when c.UNIT='''+g.UNIT+''' and c.CURRENCY='''+g.CURRENCY+''' and c.FEENAME=''海运费'' then c.UNITPRICE else 0 end) as HYF'+g.UNIT+g.CURRENCY from (select DISTINCT FEENAME,UNIT,CURRENCY from op_price_items WHERE FEENAME='海运费') as g ");
 
             // OT columns sum each line without that fee name per currency, and TOTAL columns sum
-            // all lines per currency. Only RMB, USD, JPY and EUR get such columns; lines in any
-            // other currency appear in none of them.
+            // all lines per currency. RMB, USD, JPY and EUR always get such columns.
             builder.Append(" set @sql=@sql+',sum(case when c.CURRENCY=''RMB''AND c.FEENAME<>''海运费'' then c.UNITPRICE else 0 end) as OTRMB,sum(case when c.CURRENCY=''USD'' AND c.FEENAME<>''海运费'' then c.UNITPRICE else 0 end) as OTUSD' ");
             builder.Append(" set @sql=@sql+',sum(case when c.CURRENCY=''JPY''AND c.FEENAME<>''海运费'' then c.UNITPRICE else 0 end) as OTJPY,sum(case when c.CURRENCY=''EUR'' AND c.FEENAME<>''海运费'' then c.UNITPRICE else 0 end) as OTEUR' ");
             builder.Append(" set @sql=@sql+',sum(case when c.CURRENCY=''RMB'' then c.UNITPRICE else 0 end) as TOTALRMB,sum(case when c.CURRENCY=''USD'' then c.UNITPRICE else 0 end) as TOTALUSD' ");
             builder.Append(" set @sql=@sql+',sum(case when c.CURRENCY=''JPY'' then c.UNITPRICE else 0 end) as TOTALJPY,sum(case when c.CURRENCY=''EUR'' then c.UNITPRICE else 0 end) as TOTALEUR' ");
+            // Any other currency found on a fee line gets its own pair, so GBP lines sum into
+            // OTGBP and TOTALGBP. GetOTHERCURRLIST tells the client which currencies these are.
+            builder.Append(" select @sql=@sql+',sum(case when c.CURRENCY='''+g.CURRENCY+''' and c.FEENAME<>''海运费'' then c.UNITPRICE else 0 end) as [OT'+g.CURRENCY+'],sum(case when c.CURRENCY='''+g.CURRENCY+''' then c.UNITPRICE else 0 end) as [TOTAL'+g.CURRENCY+']' ");
+            builder.Append(" from (select DISTINCT CURRENCY from op_price_items WHERE CURRENCY<>'' and CURRENCY not in ('RMB','USD','JPY','EUR')) as g ");
 
             // From here, the text sits inside the open @sql literal. The closing quote is added at
             // the end of the group by or order by branch below, so anything appended in between
@@ -426,6 +429,38 @@
                 builder.Append(" Where c.FEENAME='海运费'  ");
             }
             builder.Append(" ORDER BY c.UNIT ");
+            List<CustomDbParamter> paramList = new List<CustomDbParamter>();
+            CustomDbParamter item = new CustomDbParamter();
+            item.ParameterName = "@sSQL";
+            item.DbType = DbType.String;
+            item.Direction = ParameterDirection.Input;
+            item.Value = builder.ToString();
+            paramList.Add(item);
+            DBDataSetResult dbResult = PubSysDAL.GetMsSqlPrcDataSet("sMsExesqlQry", paramList, "Result_Set");
+            string jsonResult = RptHelper.GetRptJsonResult(0, 100, dbResult, "Result_Set", true, null, "");
+            return new ContentResult
+            {
+                Content = jsonResult
+            };
+        }
+
+        /// <summary>
+        /// Lists the distinct currencies other than RMB, USD, JPY and EUR that get their own OT and
+        /// TOTAL columns in GetListData, sorted by name. It is narrowed by the optional filter over
+        /// line c and header b and read with start 0 and limit 100.
+        /// </summary>
+        public ContentResult GetOTHERCURRLIST(string condition)
+        {
+            condition = SqlCondition.Checked(condition);
+            StringBuilder builder = new StringBuilder();
+            builder.Append(" SELECT DISTINCT c.CURRENCY ");
+            builder.Append(" from op_price_items c left join op_price b on (b.GID=c.LINKGID) ");
+            builder.Append(" Where c.CURRENCY<>'' and c.CURRENCY not in ('RMB','USD','JPY','EUR') ");
+            if (!string.IsNullOrEmpty(condition))
+            {
+                builder.Append(" and (" + condition + ") ");
+            }
+            builder.Append(" ORDER BY c.CURRENCY ");
             List<CustomDbParamter> paramList = new List<CustomDbParamter>();
             CustomDbParamter item = new CustomDbParamter();
             item.ParameterName = "@sSQL";
